The firmware upgrade window handles failures badly. If the background upgrade throws and never marks itself finished, the inputs stay locked and closing still asks to abort a dead upgrade. An upgrade that ends without success and without an error says nothing. Error boxes show only the raw message, not the port or file. A file that cannot be opened should be refused before the upgrade starts, every failed upgrade should unlock the window and be reported, and each failure message should also give the port and file. An upgrade the user aborted must not gain a "did not succeed" message.

The window starts the upgrade with new Task(_upgradeService.Upgrade).Start() and throws the Task away. From then on it knows only what the service says about itself: IsFinished, Error, IsUpgradeSuccess and Progress. If Upgrade records every failure in Error and always sets IsFinished, that is enough. Nothing in the window holds if it does not, and an exception that escapes on the task goes unseen.

The consequence is worse than a missing message. _timer_Tick re-enables the inputs and stops the timer only when IsFinished is true. If the task dies first, each tick takes the other branch, the inputs stay disabled and the timer never stops. Window_Closing relies on the same flag, so it asks for confirmation and then calls AbortUpgrade on work that is no longer running.

The second gap is written down in the tick handler's own comment: with no error and IsUpgradeSuccess false, no message is shown. The user sees the inputs come back and has to guess. For a firmware upgrade that is a poor moment to be silent, because the device may be left half written and the user ought to know not to rely on it.

The third gap is the text itself. MsgBox.ShowError gets Error.Message and nothing else. Messages from serial and file calls are often generic, so a timeout does not say which port it concerns. The inputs are also free to change once the run is over, so the port and file should come from what was captured at the click, not from the controls at the time of the report.

For the lost exception I keep the Task in a field and look at IsFaulted beside IsFinished. I prefer this to wrapping the call in a lambda with its own try and catch, because the task already stores the exception safely across threads and I would otherwise have to add a shared field for it. A continuation on the UI thread would also work, but the window already polls with a timer, and a second reporting path could show two boxes for one failure.

I deliberately test IsFaulted and not IsCompleted. Upgrade probably does all its work before returning, but if it hands work to another thread, a completed task would not mean a finished upgrade. A faulted task has definitely lost its caller's work, so that test cannot cut short a run that is going well. One small helper, IsUpgradeRunning, then serves both the tick and the closing handler, including the second check after the confirmation box, so the two cannot disagree.

When choosing the error to report, the service's own Error still comes first, as it does now. Only when it is null do I take the task's exception, unwrapped with GetBaseException, since the message of the AggregateException around it would tell the user little. The same exception goes to AppCommon.Logger.Error, so a crash that leaves no trace in this window today is at least logged.

Take COM3 and C:\fw\new.bin, with Upgrade throwing a TimeoutException whose message is "The operation has timed out." before it sets IsFinished. Under the present lines every tick sees false, the inputs stay locked, and closing asks whether to abort. Under the new lines the next tick finds the faulted task, unlocks the inputs, stops the timer, and shows that sentence followed by a blank line, COM3 and C:\fw\new.bin. Closing afterwards asks nothing.

The file check belongs in the click handler, before the service is created. Today the only path test there is for an empty string, so a path of three spaces or a deleted file goes straight on to the service. I try to open the file for reading and return whatever exception that raises. File.Exists would be shorter, but it answers only yes or no and says nothing about a file that exists and may not be read. The exception brings a precise message from the platform.

For example, with C:\fw\old.bin deleted since it was chosen, the present code builds a service, disables the inputs and starts a task that probably fails a moment later. The new code shows the platform's file-not-found message with the port and path under it, puts the focus back in the path box and returns. No service is made and the inputs are never disabled. I open with FileShare.ReadWrite so that the check does not turn away a file merely because another program has it open for writing with sharing allowed; whether such a file is usable remains the service's decision. The file can still vanish between the check and the upgrade, and then the normal error report covers it.

Aborting needs care, because the new message for an upgrade without success could misfire. After the user confirms, the window closes but nothing in the closing handler stops the timer, so a later tick can still report. An aborted run probably ends with no error and no success, which is precisely the case that now speaks up. I therefore note the abort in _isAborted and stay silent in that one case, and clear the flag when a new service is created. A real error after an abort is still shown, as it is at present, and an exception that escapes on the task is treated the same way.

There is one narrow race I accept. If Upgrade sets IsFinished in a finally block while an exception is passing through, a tick may land before the task counts as faulted. The user then gets the general sentence without the cause. That is still a report and the window still unlocks, and waiting for the task on the UI thread to close that gap would risk freezing the window.

The wording needs a decision too. The window's own messages come from I18nHelper.GetMessage, and the keys probably live in a resource file outside this one. I don't know what an unknown key yields, so I keep the single new sentence as a plain English literal instead of inventing a key that may display badly. The port and path go on lines of their own without labels, so translated messages need no English words mixed in. Moving the sentence into the resources is a sensible later step.

The main window creates this dialog with the parameterless constructor, and that stays as it is. A test should pin down these outcomes: a throwing Upgrade unlocks the inputs and reports once; a finished run without error or success reports a failure, but not after an abort; a missing file starts no service; a successful run still shows only the success message. Since the service is created directly in the handler, such checks probably have to be made by hand or with a stand-in for the service.

@@ -1,12 +1,15 @@
 /*
  * Sends a firmware file to a device over a chosen serial port. Upgrade creates a
  * FirmwareUpgradeService, disables the inputs, runs Upgrade on a Task and starts a 300 ms
- * DispatcherTimer. Each tick either moves the progress bar or, once IsFinished is true, re-enables
- * the inputs, stops the timer and reports the error or the success. Closing while an upgrade is
- * unfinished asks for confirmation and then either aborts the upgrade or cancels the close.
+ * DispatcherTimer. Each tick either moves the progress bar or, once IsFinished is true or the task
+ * has failed, re-enables the inputs, stops the timer and reports the error, the success or an
+ * upgrade that ended without either. Closing while an upgrade is unfinished asks for confirmation
+ * and then either aborts the upgrade or cancels the close. A firmware file that cannot be opened is
+ * reported before any of this starts.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +23,18 @@
     public partial class FirmwareUpgradeWindow : Window
     {
         /// <summary>
-        /// Shared by the background task and the UI timer; null until the first Upgrade click,
-        /// which Window_Closing checks for.
+        /// Shared by the background task and the UI timer; null until the first upgrade starts,
+        /// which IsUpgradeRunning checks for.
         /// </summary>
         private FirmwareUpgradeService _upgradeService;
+        /// <summary>
+        /// Runs _upgradeService.Upgrade; kept so that an exception escaping from it is noticed.
+        /// </summary>
+        private Task _upgradeTask;
+        // Port and file of the latest Upgrade click, named in every failure message.
+        private string _portName;
+        private string _filePath;
+        private bool _isAborted;
         private DispatcherTimer _timer;
 
         public FirmwareUpgradeWindow()
@@ -40,14 +51,17 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (_upgradeService != null && !_upgradeService.IsFinished)
+            if (IsUpgradeRunning())
             {
                 if (MsgBoxHelper.MsgBox.ShowOkCancel(I18nHelper.GetMessage("FirmwareUpgradeWindow.ConfirmAbortUpgrade")) == MsgBoxResult.OK)
                 {
                     // Checked again because the upgrade may finish while the confirmation box is
                     // open.
-                    if (!_upgradeService.IsFinished)
+                    if (IsUpgradeRunning())
+                    {
+                        _isAborted = true;
                         _upgradeService.AbortUpgrade();
+                    }
                 }
                 else
                 {
@@ -77,37 +91,53 @@
                 return;
             }
 
-            string portName = this.cmbPorts.SelectedValue.ToString();
-            string filePath = this.txtBinFilePath.Text;
+            _portName = this.cmbPorts.SelectedValue.ToString();
+            _filePath = this.txtBinFilePath.Text;
+
+            // Checked before the service is made, so a bad path never starts an upgrade.
+            Exception fileError = GetFileError(_filePath);
+            if (fileError != null)
+            {
+                AppCommon.Logger.Error(fileError);
+                ShowUpgradeFailure(fileError.Message);
+                this.txtBinFilePath.Focus();
+                return;
+            }
 
             // A new service is made for each click and replaces the previous one.
-            _upgradeService = new FirmwareUpgradeService(portName, filePath);
+            _upgradeService = new FirmwareUpgradeService(_portName, _filePath);
+            _isAborted = false;
 
             this.EnableInput(false);
 
             // The timer starts after the task, so the first tick already sees the running service.
-            new Task(_upgradeService.Upgrade).Start();
+            _upgradeTask = new Task(_upgradeService.Upgrade);
+            _upgradeTask.Start();
             _timer.Start();
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            if (_upgradeService.IsFinished)
+            if (!IsUpgradeRunning())
             {
                 this.EnableInput(true);
                 _timer.Stop();
 
-                // An error takes precedence; if there is no error and IsUpgradeSuccess is false,
-                // no message is shown.
-                if (_upgradeService.Error != null)
-                {
-                    AppCommon.Logger.Error(_upgradeService.Error);
-                    MsgBoxHelper.MsgBox.ShowError(_upgradeService.Error.Message);
-                }
-                else
-                {
-                    if (_upgradeService.IsUpgradeSuccess)
-                        MsgBoxHelper.MsgBox.ShowInformation(I18nHelper.GetMessage("FirmwareUpgradeWindow.UpgradeSuccess"));
+                // An error takes precedence; an upgrade without error or success is reported as
+                // failed, unless the user aborted it.
+                Exception error = GetUpgradeError();
+                if (error != null)
+                {
+                    AppCommon.Logger.Error(error);
+                    ShowUpgradeFailure(error.Message);
+                }
+                else if (_upgradeService.IsUpgradeSuccess)
+                {
+                    MsgBoxHelper.MsgBox.ShowInformation(I18nHelper.GetMessage("FirmwareUpgradeWindow.UpgradeSuccess"));
+                }
+                else if (!_isAborted)
+                {
+                    ShowUpgradeFailure("The firmware upgrade did not succeed, and no cause was given.");
                 }
             }
             else
@@ -116,6 +146,41 @@
                 // shows 2500.
                 prbProgress.Value = _upgradeService.Progress * 10000;
             }
+        }
+
+        private bool IsUpgradeRunning()
+        {
+            // A faulted task never gets to set IsFinished, so it counts as ended too.
+            return _upgradeService != null && !_upgradeService.IsFinished && !_upgradeTask.IsFaulted;
+        }
+
+        private Exception GetUpgradeError()
+        {
+            if (_upgradeService.Error != null)
+                return _upgradeService.Error;
+            return _upgradeTask.IsFaulted ? _upgradeTask.Exception.GetBaseException() : null;
+        }
+
+        /// <summary>
+        /// Returns the exception raised by opening the file for reading, or null if it opens.
+        /// </summary>
+        private static Exception GetFileError(string filePath)
+        {
+            try
+            {
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private void ShowUpgradeFailure(string reason)
+        {
+            MsgBoxHelper.MsgBox.ShowError(reason + Environment.NewLine + Environment.NewLine
+                + _portName + Environment.NewLine + _filePath);
         }
 
         private void EnableInput(bool enabled)
